The user object router link can be started but never shut down. Its ground altitude timer keeps sampling, and its subscriber thread stays blocked waiting for the router. The app needs a clean way to stop the link, or to restart it with new settings, that actually ends both loops.

Start creates a cancellation source and a fresh queue, launches the publisher and subscriber loops on dedicated threads, and then enables a 250 ms timer. Nothing ever calls Cancel on that source or disables the timer. Start is the only public entry point besides Connected, so a caller that wants to disconnect or restart has no tool for it. Calling Start again would leave the old timer and both old loops running beside the new ones. Even if the token were cancelled, the subscriber would not see it. Its loop checks IsCancellationRequested only between messages, and ReceiveFrameString blocks with no timeout. If the router goes quiet, that thread waits forever. The publisher is already covered, because TryTake takes the token and ends its wait with OperationCanceledException.

I want a public Stop that disables and disposes the timer first, so no more GroundModel samples are queued, and then cancels the shared token. For the subscriber I want to switch to TryReceiveFrameString with a 500 ms timeout and continue when nothing arrives. The loop then rechecks the token at least twice a second. I prefer this to closing the socket from another thread, because NetMQ sockets are not thread-safe, and the using block already disposes the socket on the loop's own thread once the while condition fails.

Stop also resets lastMessageReceivedUtc to MinValue, so Connected drops at once instead of lingering. Take a message at t = 10 s and Stop at t = 11 s. Today Connected would stay true until just before 13 s. Afterwards it is false from 11 s. With the router silent and Stop called, the subscriber today stays inside ReceiveFrameString indefinitely. Afterwards it returns false within 500 ms, sees the cancelled token and exits. The timestamp is still set only after a topic frame arrives, so timeouts never count toward Connected. Stop guards against a null timer and source, so calling it before Start, or twice, is harmless.

A timer callback that is already running when Stop disposes the timer may still add one sample to the queue. That is harmless, because the queue is not completed. Tests should pin down that Connected is false right after Stop, and that the subscriber task completes shortly after Stop when no router is publishing.

@@ -81,6 +81,21 @@
             groundAltTimer.Enabled = true;
         }
 
+        public void Stop()
+        {
+            // The timer is stopped first so that no further ground samples are queued.
+            if (groundAltTimer != null)
+            {
+                groundAltTimer.Enabled = false;
+                groundAltTimer.Dispose();
+                groundAltTimer = null;
+            }
+
+            // Both loops watch this token, and each one closes its socket as it exits.
+            cancelTokenSource?.Cancel();
+            lastMessageReceivedUtc = DateTimeOffset.MinValue;
+        }
+
         private void GroundTimer_Event(Object sender, System.Timers.ElapsedEventArgs e)
         {
             // Nothing is queued while the sim link is disconnected, so the router gets no ground
@@ -158,7 +173,11 @@
                     // The topic frame is read outside the try, and the timestamp is set before the
                     // type is known. As a result, any message counts toward Connected, even one
                     // not handled below.
-                    var typeName = subscriberSocket.ReceiveFrameString();
+                    // Waiting at most 500 ms lets the loop notice a Stop even when nothing arrives.
+                    if (!subscriberSocket.TryReceiveFrameString(TimeSpan.FromMilliseconds(500), out var typeName))
+                    {
+                        continue;
+                    }
                     lastMessageReceivedUtc = DateTimeOffset.UtcNow;
 
                     // An exception from deserialising or from a sim link setter is swallowed, and
